The four parallax background layer presets each spell out the same object by hand: the same particles array, the same four tuning values and the same enabled flag, under a different variable name every time. Adding or changing a field means making the same correction in four places, and a slip in one layer shows up only as a layer that behaves oddly. The shape of a layer should be stated once, so that each preset reads as nothing but its own tuning. Every preset must keep returning a fresh object with exactly today's fields and values.

Each of the four factories does the same job in the same order. It asks JS.Object() for an object, gives it an empty particles array from JS.Array(), sets parallaxFactor, baseDensity, size and brightness, sets enabled to true and returns it. The only things that really differ between setMagicCircle, setCircleParticles, setGreenLineParticles and setSmallStarParticles are four numbers. Everything else is repeated text with a new local name in front.

That repetition is a real cost here because the objects are dynamic. If someone writes baseDensty in one of the four bodies, the compiler accepts it, and the mistake surfaces only when something reads the missing member. The same holds for a new field: nothing forces the author to add it to all four layers, and nothing complains if one is forgotten. The header comment describes a progression across the presets, but to check it a reader has to pick the numbers out of four bodies full of identical plumbing.

So I want one private method that knows what a layer looks like, and four presets that hand it their numbers. I call it buildParallaxLayerPreset. It takes the four tuning values, creates the object and the array, fills in the fields and returns the result. The member names then stand in exactly one place, and the names the presets use are parameter names, which the compiler does check. A misspelt argument name becomes a build error instead of a quiet gap in a layer.

I considered a static table of presets with the four methods returning entries from it. That looks compact, but it would hand out the same object on each call, and the header promises that each call returns a separate object so that callers can change one without touching another. Since particles is a mutable array, a shared entry would let one layer list write into another. I could copy on the way out, but then I need a builder anyway, and the table adds nothing.

Another option is a single public factory taking a layer name or an index. I leave that alone too. The scroll code pushes the result of each of the four methods into its layers array by name, so those names, their empty parameter lists and their dynamic return type have to stay. Keeping four thin methods over one private builder gives the benefit without disturbing that code.

The detail most likely to go wrong is the numeric types. Today size is assigned the literals 2, 3, 4 and 5, which are ints, while the other three values are doubles, including the 1.0 for brightness on the small star layer. Declaring all four parameters as double would be tidy and wrong: the value stored in size would become a double. With dynamic members that can alter results further on, since halving an int 5 gives 2 while halving a double 5 gives 2.5. So size is an int parameter and the rest are double, and I put a short comment in the builder saying why.

I also keep the order in which members are assigned: particles first, then parallaxFactor, baseDensity, size, brightness, and enabled last. JS.Object() presumably gives back something that behaves like a property bag, and if anything enumerates it, insertion order may be observable. I would have to check whether any code does so, but preserving the order costs nothing and removes the question.

Taking setMagicCircle as an example, the present body returns an object with an empty particles array, parallaxFactor 0.5, baseDensity 0.008, size 2, brightness 0.3 and enabled true. After the rewrite it passes parallaxFactor: 0.5, baseDensity: 0.008, size: 2 and brightness: 0.3 to the builder, which stores those same values under the same names and sets enabled to true. For setSmallStarParticles the object holds 1.3, 0.003, 5 and 1.0 both before and after, with size still an int and brightness still a double.

I pass the numbers as named arguments on purpose. A bare call with 0.5, 0.008, 2 and 0.3 would be shorter, but three of the four parameters are doubles, so swapping brightness and parallaxFactor would compile without a murmur. Named, each preset reads as a small line of tuning data, and the four calls can be compared against each other at a glance. The progression the header describes becomes easy to confirm.

Freshness needs no special care, because both JS.Object() and JS.Array() are called inside the builder on every call, just as they are now called inside each preset. Two calls to setCircleParticles therefore still give two objects with two separate arrays. I keep enabled inside the builder rather than making it a parameter, since all four presets set it to true and an argument that never varies would only be noise.

The comments have to follow the code. The remarks about the empty particles array and about enabled being true apply to every layer, so they belong in the builder. The remarks about where a given layer sits among the others, such as the small star layer being the only one with a factor above 1, stay with their preset. The header remains true as it stands, and I add a sentence pointing to the one place where the common fields are set. Because the class is partial, the new method needs a name that is unlikely to clash with a member declared elsewhere, which is another reason for the long, specific one; the build will confirm that.

A test should pin down the results rather than the structure. For each of the four methods it should check all four tuning values, that enabled is true and that particles is empty, and it should assert that size is an int, since that is what a careless later tidy-up would break. One more case should call the same preset twice, add an item to the first particles array and check that the second is still empty. Those checks hold for the present code as well, which makes them a fair guard for a rewrite meant to change nothing a caller can notice.

@@ -4,7 +4,8 @@
  * between the methods, and each call returns a separate object, so callers can change one without
  * touching another. Across the presets in file order, parallaxFactor rises from 0.5 to 1.3,
  * baseDensity falls from 0.008 to 0.003, size rises from 2 to 5, and brightness rises from 0.3 to
- * 1.0.
+ * 1.0. The fields common to all presets are set in one place, buildParallaxLayerPreset; the preset
+ * methods only supply their tuning values.
  */
 namespace StepBack.ActionFactories
 {
@@ -22,6 +23,35 @@
         // ---------------
         // Action Factories
         // ---------------
+        #region Build
+
+        /// <summary>
+        ///     Build one parallax layer preset from its tuning values.
+        /// </summary>
+        /// <returns>Background arguments.</returns>
+        private static dynamic buildParallaxLayerPreset(
+            double parallaxFactor, double baseDensity, int size, double brightness)
+        {
+            dynamic layerArgs = JS.Object();
+
+            // The particles array starts empty; nothing in these factories adds to it.
+            layerArgs.particles = JS.Array();
+
+            // size is an int on purpose: the members are dynamic, so a double here would change
+            // the type that readers of the layer compute with.
+            layerArgs.parallaxFactor = parallaxFactor;
+            layerArgs.baseDensity = baseDensity;
+            layerArgs.size = size;
+            layerArgs.brightness = brightness;
+
+            // Each preset returns with enabled set to true.
+            layerArgs.enabled = true;
+
+            return layerArgs;
+        }
+
+        #endregion
+
         #region Set
 
         /// <summary>
@@ -30,22 +60,10 @@
         /// <returns>Background arguments.</returns>
         internal static dynamic setMagicCircle()
         {
-            dynamic magicCircleArgs = JS.Object();
-
-            // The particles array starts empty; nothing in these factories adds to it.
-            magicCircleArgs.particles = JS.Array();
-
             // This layer has the lowest parallaxFactor and brightness and the highest baseDensity
             // of the four presets.
-            magicCircleArgs.parallaxFactor = 0.5;
-            magicCircleArgs.baseDensity = 0.008;
-            magicCircleArgs.size = 2;
-            magicCircleArgs.brightness = 0.3;
-
-            // Each preset returns with enabled set to true.
-            magicCircleArgs.enabled = true;
-
-            return magicCircleArgs;
+            return buildParallaxLayerPreset(
+                parallaxFactor: 0.5, baseDensity: 0.008, size: 2, brightness: 0.3);
         }
 
         /// <summary>
@@ -54,18 +72,8 @@
         /// <returns>Background arguments.</returns>
         internal static dynamic setCircleParticles()
         {
-            dynamic circleParticlesArgs = JS.Object();
-
-            circleParticlesArgs.particles = JS.Array();
-
-            circleParticlesArgs.parallaxFactor = 0.7;
-            circleParticlesArgs.baseDensity = 0.006;
-            circleParticlesArgs.size = 3;
-            circleParticlesArgs.brightness = 0.5;
-
-            circleParticlesArgs.enabled = true;
-
-            return circleParticlesArgs;
+            return buildParallaxLayerPreset(
+                parallaxFactor: 0.7, baseDensity: 0.006, size: 3, brightness: 0.5);
         }
 
         /// <summary>
@@ -74,19 +82,9 @@
         /// <returns>Background arguments.</returns>
         internal static dynamic setGreenLineParticles()
         {
-            dynamic greenLineParticlesArgs = JS.Object();
-
-            greenLineParticlesArgs.particles = JS.Array();
-
             // The factor of 0.9 is still below 1, unlike the small star layer.
-            greenLineParticlesArgs.parallaxFactor = 0.9;
-            greenLineParticlesArgs.baseDensity = 0.004;
-            greenLineParticlesArgs.size = 4;
-            greenLineParticlesArgs.brightness = 0.7;
-
-            greenLineParticlesArgs.enabled = true;
-
-            return greenLineParticlesArgs;
+            return buildParallaxLayerPreset(
+                parallaxFactor: 0.9, baseDensity: 0.004, size: 4, brightness: 0.7);
         }
 
         /// <summary>
@@ -95,20 +93,10 @@
         /// <returns>Background arguments.</returns>
         internal static dynamic setSmallStarParticles()
         {
-            dynamic smallStarParticlesArgs = JS.Object();
-
-            smallStarParticlesArgs.particles = JS.Array();
-
             // This is the only preset with parallaxFactor above 1, and the only one at full
             // brightness of 1.0.
-            smallStarParticlesArgs.parallaxFactor = 1.3;
-            smallStarParticlesArgs.baseDensity = 0.003;
-            smallStarParticlesArgs.size = 5;
-            smallStarParticlesArgs.brightness = 1.0;
-
-            smallStarParticlesArgs.enabled = true;
-
-            return smallStarParticlesArgs;
+            return buildParallaxLayerPreset(
+                parallaxFactor: 1.3, baseDensity: 0.003, size: 5, brightness: 1.0);
         }
 
         #endregion
